On a multi-page statistic printout, only the last page shows any totals. Every earlier page is just a list of amounts, with nothing to check it against. Anyone reconciling a printed stack against receipts has to add up each page by hand.

I'd like an option that prints a sum of the page's own amounts at the bottom of the amount column, on every page, with a short label next to it. Existing printouts must look exactly as they do today unless the option is switched on.

Today the preview fills eight column stacks per page, one cell per entry, from `FillColumns`. The totals block (saldo, EC, Bar, CR, Menu, Invoice) is set visible only when `lastPage` is true. On every other page it is hidden, so an intermediate page carries no figure at all. Those totals come in from the caller as already computed decimals for the whole statistic. None of them describes the entries printed on one particular page. That is why a page sum cannot come from the existing parameters. It has to be computed here from `daten`, the list the page actually renders.

I want the feature to be opt-in. The one place that builds this control passes everything positionally, up to `r`, and expects today's layout. So the public constructor gets a trailing `bool showPageTotal=false`, and `Create` takes it through. That caller keeps compiling and keeps producing the same pages, because the default leaves the new code path off. I prefer a constructor parameter over a public property set after construction. `Create` runs inside the constructor, so a later property would need a second rendering pass or a re-fill of the stacks.

For placement I rely on what the existing comments already say. The columns are separate `StackPanel`s that line up only while every cell has the same height. After the last entry, every stack has the same number of cells. So if I append exactly one cell to `stKarte` and one to `stBetrag`, both sit at the same index and therefore on the same visual row.

Both cells come from `CreateTextBlockRow`, so they share the 12pt, single-line height. The other six stacks simply end one row earlier. That does not shift anything, because no cell follows. The value cell copies the right alignment and the 15-unit right margin of `SetColumnPaymentValue`, so the sum sits flush under the amounts. The label goes in the card number column just to its left, centred like the card numbers. Both get bold weight to set them apart from entries.

I considered reusing the hidden totals labels for the page sum instead. They belong to the grand totals, though, and on the last page they are already showing the whole statistic. Overloading them would make the last page ambiguous.

The sum is `daten.Sum(d => d.PaymentValue ?? 0)`. A null amount prints as an empty cell today, so treating it as 0 keeps the page sum equal to what a reader adds up from the visible cells. I format it with `$"{pageTotal}"`, the same way the row cells are formatted, rather than with `C2` like the saldo labels. A currency symbol on the sum but not on the rows above it would look inconsistent in that column.

`PaymentValue` is probably a nullable decimal. If so, the result is a decimal and prints with the culture's separator. `Sum` comes from LINQ, which the project's implicit usings should already bring in, and `FontWeights` lives in `System.Windows`, which is imported.

An example: a page with amounts 12.50, null and 7.25 under German culture. With the present lines, or with the option off, it shows three rows and, unless it is the last page, no figure at all. With the option on, it shows the same three rows, then a fourth row reading "Seitensumme:" under the card numbers and "19,75" under the amounts. An empty `daten` list with the option on yields a lone row showing 0. I accept that as correct for a page with no entries.

Edge cases and follow-ups: with the option on, each page carries one row more than its entries. The caller probably splits pages by a fixed entry count, so that count may need to drop by one before the option is turned on there. That still has to be checked against the page height.

Tests should pin down that with the option off the stacks hold exactly `daten.Count` children each. With the option on, `stKarte` and `stBetrag` should hold one more, the other six should be unchanged, and the last `stBetrag` child should carry the culture-formatted sum, with nulls counted as zero.

@@ -15,19 +15,21 @@
     }
     /// <summary>
     /// Totals are shown only when lastPage is true; their defaults of 0 apply to pages that hide
-    /// them.
-    /// </summary>
-    public StatisticPrintPreview(List<Data> daten, int pageNumber, string statistikName,decimal saldo,bool lastPage,int maxpage,decimal ec=0, decimal bar=0, decimal cr=0, decimal m=0, decimal r=0)
+    /// them. When showPageTotal is true, every page ends with the sum of its own amounts below the
+    /// amount column.
+    /// </summary>
+    public StatisticPrintPreview(List<Data> daten, int pageNumber, string statistikName,decimal saldo,bool lastPage,int maxpage,decimal ec=0, decimal bar=0, decimal cr=0, decimal m=0, decimal r=0, bool showPageTotal=false)
     {
         InitializeComponent();
-        Create(daten,pageNumber,statistikName,saldo,lastPage,maxpage, ec,bar, cr, m, r);
+        Create(daten,pageNumber,statistikName,saldo,lastPage,maxpage, ec,bar, cr, m, r, showPageTotal);
     }
 
     /// <summary>
     /// Fills the header, the page footer and the rows for one page. The header date is the day of
-    /// printing, not a booking date; maxPage is the total page count.
-    /// </summary>
-    private void Create(List<Data> daten, int pageNumber,string statistikName,decimal saldo,bool lastPage,int maxPage, decimal ec, decimal bar, decimal cr, decimal m, decimal r)
+    /// printing, not a booking date; maxPage is the total page count. showPageTotal appends a page
+    /// sum row after the entries.
+    /// </summary>
+    private void Create(List<Data> daten, int pageNumber,string statistikName,decimal saldo,bool lastPage,int maxPage, decimal ec, decimal bar, decimal cr, decimal m, decimal r, bool showPageTotal)
     {
 
 
@@ -61,6 +63,12 @@
             FillColumns(data);
         }
 
+        //Seitensumme unter die Betragsspalte setzen
+        if (showPageTotal)
+        {
+            AddPageTotalRow(daten);
+        }
+
 
     }
 
@@ -118,6 +126,30 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one cell to the card number and amount stacks after the last entry, so label and page
+    /// sum share a row. Null amounts count as 0; the sum uses the same format as the amount cells.
+    /// </summary>
+    private void AddPageTotalRow(List<Data> daten)
+    {
+        var pageTotal = daten.Sum(d => d.PaymentValue ?? 0);
+
+        var label = CreateTextBlockRow();
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.TextAlignment = TextAlignment.Center;
+        label.FontWeight = FontWeights.Bold;
+        label.Text = "Seitensumme:";
+        stKarte.Children.Add(label);
+
+        var total = CreateTextBlockRow();
+        total.HorizontalAlignment = HorizontalAlignment.Right;
+        total.Margin = new Thickness(0, 0, 15, 0);
+        total.TextAlignment = TextAlignment.Right;
+        total.FontWeight = FontWeights.Bold;
+        total.Text = $"{pageTotal}";
+        stBetrag.Children.Add(total);
     }
 
     /// <summary>
